The traveling merchant's reminder bubble takes no account of how close the event is to ending. Waits between reminders keep growing and each can be skipped by chance, so a player at home may get no prompt in the final minutes, just when an unfinished trade is about to be lost.

In the last fifteen minutes we want a prompt as soon as the player is at home, then steady reminders at the basic reminder spacing, none skipped by chance. These should stand out by colour but keep the existing text. Earlier reminders should behave as they do now.

The reminder in FixedUpdate is driven only by the time since the last restart. A check is due when Main.getTime() minus m_reminderStartTime exceeds m_reminderInterval, and after every check the interval grows by GlobalVars.ReminderTime. Nothing in that condition looks at the end date, although the same method asks GetDuration a few lines earlier to decide whether the event is over. The backing off makes sense for a long event, but it leaves the longest gaps at the end, where a prompt is worth most.

The random roll makes it worse. A check shows the bubble when m_force is set or the roll is below 85; otherwise it only sets m_force for the next check. Early on that is harmless, because a next check follows. Near the end there may be no next check before the merchant goes.

Take ReminderTime 60, an interval that has grown to 600, and a timer restarted with 905 seconds left. Today the next check comes with roughly 305 seconds left. If the roll is 90, nothing is shown, m_force becomes true and the interval becomes 660, which is longer than the event has left, so the player sees no reminder in that stretch. With the new lines, the first pass at home with 900 seconds or less left fires the bubble whatever the roll, the interval drops to 60, and the next one follows about a minute later. With 2000 seconds left and an interval of 60, a roll of 90 still shows nothing, sets m_force and moves the interval to 120, exactly as now.

I want the final stretch to be a property computed from GetDuration rather than a second timer. GetDuration already works from the configured end date and returns -1 when there is no config, so a lower bound of zero excludes both a finished event and a missing config. That bound matters because the reminder code still runs in the same pass after the entity is removed, and it must not treat that pass as a last call. Zero itself counts as inside, matching the existing test that ends the event only below zero.

Simply capping the interval would not be enough. An interval that had already grown would still have to run out first, and the roll could still swallow the prompt. So entering the last call has to make a check due at once, and that needs one remembered flag, otherwise the bubble would fire on every FixedUpdate. I set the flag inside the block guarded by IsAtPeacefulHome, so a player who is away when the stretch begins gets the prompt on returning home. Assigning it the current last-call state, rather than only ever true, means that if the end date is moved later, the next ordinary check arms it again.

For the wording I keep the key traveling_merchant_trades_available. A new key would need a matching localised entry in the message data, and the text remains true at the end of the event. A more orange colour is enough to set the late bubbles apart. Fifteen minutes seems a fair length: with a spacing of 60 seconds it means at most about fifteen further prompts, whereas a full hour at that pace would nag. An event shorter than that is simply in its last call from the start.

EntityController builds the helper with itself as the only argument, so the threshold stays a private constant and the constructor is untouched. The flag lives with the helper and is not saved; a fresh helper starts with an interval of zero, so its first check at home is due almost immediately in any case. The comment about the growing interval and the summary at the top both need to mention the new stretch, since neither would be fully true otherwise.

A test should pin the bounds: 900 and 0 seconds left are inside, slightly above 900 and anything negative are outside. It should also check that the first last-call prompt ignores both the elapsed time and the roll, that the second waits for ReminderTime, that being away from home delays the prompt without losing it, and that outside the stretch the interval still grows and a roll of 85 or more still skips once.

@@ -2,7 +2,9 @@
  * Runs the traveling merchant entity while the event is configured. Time left is the config end
  * date minus unwarped game time, and FixedUpdate ends the event and removes the entity once that
  * goes negative. A reminder timer, restarted whenever the trade window opens, fires a bubble
- * prompt at home from time to time. An off-screen marker with a guitar pick highlights the
+ * prompt at home from time to time. In the last minutes of the event (the last call) the prompt
+ * comes at once, then at a steady pace and in its own color. An off-screen marker with a guitar
+ * pick highlights the
  * merchant until it has been seen.
  */
 using System;
@@ -17,6 +19,11 @@
 	private double m_reminderInterval = 0;
 	private bool m_force = false;
 
+	// Length in seconds of the last call, the final stretch before the merchant leaves.
+	private const double LastCallSeconds = 900;
+	// True once a reminder check has run during the current last call.
+	private bool m_lastCallAnnounced = false;
+
 	public TravelingMerchantHelper(EntityController ec)
 	{
 		this.ec = ec;
@@ -100,6 +107,19 @@
 		return duration.TotalSeconds;
 	}
 
+	/// <summary>
+	/// True while the event is still running but has at most LastCallSeconds left. A missing config
+	/// or an end date already passed gives a negative duration, which is not a last call.
+	/// </summary>
+	private bool IsLastCall
+	{
+		get
+		{
+			double timeLeft = GetDuration();
+			return timeLeft >= 0 && timeLeft <= LastCallSeconds;
+		}
+	}
+
 	public void FixedUpdate()
 	{
 		// Also true with no config, since GetDuration returns -1 then, so a missing config ends
@@ -123,28 +143,42 @@
 			Main.GetInstance().RemoveFromSimulation(ec);
 		}
 
+		bool lastCall = IsLastCall;
+		bool announceLastCall = lastCall && !m_lastCallAnnounced;
+
 		// The interval grows by ReminderTime after each check, so with ReminderTime 60 checks come
 		// 60, 120, then 180 seconds apart until the window opens again. Before Reset or a window
 		// opening the interval is 0, so the first check at home passes at once.
-		if (Main.GetInstance().IsAtPeacefulHome() && Main.getTime() - m_reminderStartTime > m_reminderInterval)
+		// In the last call the first check at home is due at once, whatever the interval has grown
+		// to, and later checks stay ReminderTime apart.
+		if (Main.GetInstance().IsAtPeacefulHome() &&
+			(announceLastCall || Main.getTime() - m_reminderStartTime > m_reminderInterval))
 		{
 			if (TradesAvailable())
 			{
 				int rand = Util.RandomRange(0, 100);
 
 				// An 85 percent roll shows the bubble; a miss sets m_force so the next check
-				// always shows it.
-				if (m_force || rand < 85)
+				// always shows it. The last call never misses, as there may be no next check.
+				if (m_force || lastCall || rand < 85)
 				{
+					Color color = lastCall ? new Color(1f, 0.5f, 0.25f, 1f) : new Color(1f, 1f, 0.25f, 1f);
 					BubbleText.Fire(Main.GetInstance().miscMessagesMgr.GetWithLoc("traveling_merchant_trades_available"),
-									ec, new Color(1f, 1f, 0.25f, 1f));
+									ec, color);
 					m_force = false;
 				}
 				else
 					m_force = true;
 			}
 
-			m_reminderInterval += GlobalVars.ReminderTime;
+			// Goes back to false if the end date has been moved later, so the next last call is
+			// announced again.
+			m_lastCallAnnounced = lastCall;
+
+			if (lastCall)
+				m_reminderInterval = GlobalVars.ReminderTime;
+			else
+				m_reminderInterval += GlobalVars.ReminderTime;
 			m_reminderStartTime = Main.getTime();
 		}
 	}
